Translating a validation message can fail with an index error. It happens when the message has fewer quoted names than its template expects, or when no documentation text follows the enclosing sequence in the schema. The run then reports only the exception, and the user loses the actual validation error. In those cases the plain first message should be written instead, and nothing else should change.

Translate pulls every single-quoted token out of the first message, splits it on commas and collects the distinct names in fields. It then picks a template by keyword and fills it with a fixed position from that list. Most templates read fields[0]. The "niekompletną zawartość" template reads fields[2]. Neither checks how many names were found. The message text comes from the validating reader, not from this file, so the count is not guaranteed. An incomplete-content message for an element without a namespace probably names only the element and the expected child. That gives two fields, so fields[2] throws. A keyword message with no quoted name at all gives an empty list, so fields[0] throws. The "nieprawidłowy element podrzędny" branch already tests fields.Count before indexing, so it needs no change there.

That branch has a second weak spot when it looks for a section title. It reads the first "<xsd:documentation>" after the sequence start and the first closing tag after it, then calls Substring without checking either search. If no documentation follows the sequence anywhere in the schema, both searches give -1. The call becomes Substring(18, -19) and throws. Validate is probably called with translate set to true by the program. An exception here probably ends in Validate's catch block, so the report file holds only the exception text instead of the validation error it was meant to explain.

The wanted behaviour follows the fallback the code already uses. res2 starts as the raw input, and a message that matches no keyword comes back unchanged. The fix is to reuse that path rather than invent a new one. If fields is empty, Translate returns res2 at once, before any template is chosen. No template can be filled anyway, and the last two branches already leave such input alone. The incomplete-content branch gets a brace block and sets res2 only when fields.Count > 2. Otherwise the chain still stops at that branch and keeps the raw line. For the section title, Substring runs only when i6 >= 0 and i7 > i6. Otherwise section stays empty, and the existing "section.Length > 0" test picks the generic heading. I considered wrapping the Translate call in Validate with its own try/catch. That would also hide unrelated mistakes, and it would leave these known holes unfixed.

Take "1. Błąd: Element 'Podmiot1' ma niekompletną zawartość. Lista oczekiwanych możliwych elementów: 'NIP'." Today fields holds Podmiot1 and NIP, fields[2] throws, and the report shows the exception. With the fix, res2 stays that same line and it is written as the translation. A message with three names, such as element, namespace and expected child, still becomes "Wymagane wypełnienie pola ..." with the third designation, exactly as now. In the sequence case with no documentation after i2, the output changes from an exception to the generic "one of the fields" heading followed by the same list of designations.

Tests should cover five cases. An incomplete-content message with two names must come back verbatim. One with three names must still use fields[2]. A "Pattern" message without quotes must come back verbatim. A schema with documentation after the sequence must still yield the section heading. A schema without it must fall back to the generic heading without throwing. Messages that already translate today must give identical output.

@@ -320,6 +320,10 @@
             // the message, and the indexes used below rely on the message's word order.
             string res2 = input;
 
+            // Without any quoted name no template can be filled, so the message stays as it is.
+            if (fields.Count == 0)
+                return res2;
+
             if (input.IndexOf("Pattern") >= 0)
                 res2 = "Nieprawidłowy format danych w polu \"" + fields[0].Designation + "\".";
 
@@ -351,7 +355,12 @@
                 res2 = "Nieprawidłowy format kwoty w polu \"" + fields[0].Designation + "\".";
 
             else if (input.IndexOf("niekompletną zawartość") >= 0)
-                res2 = "Wymagane wypełnienie pola \"" + fields[2].Designation + "\".";
+            {
+                // The expected element is the third name; a message with fewer names stays as it
+                // is rather than failing the whole report.
+                if (fields.Count > 2)
+                    res2 = "Wymagane wypełnienie pola \"" + fields[2].Designation + "\".";
+            }
 
             else if (input.IndexOf("nieprawidłowy element podrzędny") >= 0)
             {
@@ -378,10 +387,11 @@
                     if ((i1 > i2) && (i1 < i3) && (i4 - i2 == i5 - i3))
                     {
                         // Takes the first documentation after the sequence start as the section
-                        // title.
+                        // title. Without one, section stays empty and the generic heading is used.
                         int i6 = schema.IndexOf("<xsd:documentation>", i2);
                         int i7 = schema.IndexOf("</xsd:documentation>", i2);
-                        section = schema.Substring(i6 + 19, i7 - i6 - 19);
+                        if (i6 >= 0 && i7 > i6)
+                            section = schema.Substring(i6 + 19, i7 - i6 - 19);
                     }
 
                     if (section.Length > 0)
